All eight web methods in the parts service repeat the same block: build the part-section service and accessor, make one call, and wrap failures as a code-500 ACdException. There are two wrapping policies. The search methods let ASoapException through unchanged, while the others wrap everything. Which policy a method uses shows only in its inline catch list, so a new method copied from the wrong neighbour silently gets the wrong one. Each policy should be written once, and each method should state which one it uses. Callers must see no difference: the same check order, messages and exception types.

Every web method in this class has the same shape. It checks the session and one or more arguments. Then, inside a try, it creates a DService with DAccessor.PartSectionName(), wraps it in a PCDPartSection and makes exactly one call on that accessor. The catch turns failures into new ACdException(this, 500, "Unhandled Exception", ex). Within that shape there are two variants. SearchPartNoInSection, SearchPartDescInSection, SearchCompCodeInSection and SearchSystemNameInSection have a separate catch (ASoapException) that rethrows with a bare throw. GetPartSection, GetPartDescriptions, GetReplacementsTree and GetMaingroupNav catch only Exception, so an ASoapException from the accessor reaches their callers as an ACdException.

The weakness is not that either policy is wrong. Callers depend on both. The search methods are expected to throw ASoapException when nothing is found, for example SearchPartNoInSection with "5011111" in maingroup "51". The problem is that the policy lives in ten or fourteen copied lines per method, and the only difference between the two variants is a four-line catch clause that is easy to overlook. GetPartSection even carries a comment explaining that it lacks the pass-through, which shows that the difference already needs a note to be noticed. A maintainer who adds a ninth method by copying the nearest one gets whichever policy that neighbour had.

I want each policy written once, in a private helper, and each web method reduced to its checks plus one line naming the helper it uses. CallSection builds the service and accessor, runs the call and wraps every exception. SearchSection does the same but rethrows ASoapException first. The method-specific part is a single accessor call that often closes over the method's arguments. The natural shape is therefore a small private delegate, SectionCall, that takes the PCDPartSection and returns the string, plus an anonymous method at each call site.

I use the delegate keyword rather than a lambda or Func. The rest of this file reads like the oldest style the project has: regions, no generics. Anonymous methods are the oldest syntax that can capture maingroupNo, partNo and the rest. The project is probably built with a compiler recent enough for lambdas as well, since callers of this class use them. A private nested delegate type also keeps the helpers off the service's public surface. They are private and carry no WebMethod attribute, so the generated SOAP contract gains nothing.

I considered a single helper with a boolean flag for the pass-through, but the boolean at the call sites would be exactly as easy to misread as today's catch list. Two helpers with different names make the choice readable where it matters. I also considered having SearchSection delegate to CallSection. That does not work, because CallSection would already have wrapped the ASoapException before SearchSection could rethrow it. Each helper therefore builds the accessor itself. That is two copies of two lines instead of eight.

The argument checks and AUtility.checkSession stay where they are, inline in each method. GetPartSection checks its three arguments before the session, and every other method checks the session first. Pulling either step into the helpers would force one order on all methods and change what a caller with an invalid session and an empty argument gets back. Keeping them inline also keeps the session failure outside the wrapping, as it is now. The comment in GetPartSection that says the session call is outside the try needs rewording, because there is no try in that method any more. The call is now outside CallSection, which still means a failed session check reaches the caller as thrown. The comment in its catch, which explains the missing pass-through, becomes a comment above the CallSection call and says the same thing.

The order of work inside GetPartSection must not shift. Today the DService and accessor are built first, and then ASession.instance() is read, then useProdClass and useDevStage. With CallSection the accessor is built before the delegate runs, and the delegate body reads the session first. Because the session read sits inside the anonymous method, any exception from ASession.instance() or from mMultiSession is still caught and wrapped as a 500, just as it was inside the old try.

Rethrowing needs some care. Invoking a delegate directly does not wrap exceptions the way reflection's Invoke does. An ASoapException thrown by acc.SearchCompCodeInSection therefore propagates out of search(acc) unchanged, and the bare throw in SearchSection rethrows that same object with its stack trace. Calling SearchCompCodeInSection with "KL01" and maingroup "50" still throws ASoapException. That also holds with an empty maingroupId, which is still passed on unchecked.

ACdException may well derive from ASoapException. I have not checked this, and the helpers do not depend on it. Their catch lists are copied verbatim from the methods that use them. If the accessor throws an ACdException, the search methods let it through today and SearchSection does the same. The other methods wrap it in a new ACdException today and CallSection does the same. Each method keeps exactly the handling it had.

As an example, take GetPartSection with maingroupNo "50", subGroupNo "10" and secId "". Today the inline condition is true because secId equals string.Empty. The method throws ACdException with code 500 and the inner message "Empty parameter found" before the session is looked at. That if block is untouched, so the result stays the same. With secId "1" and a valid session, the old path returns acc.GetPartSection("50", "10", "1", useProdClass, useDevStage). The new path calls CallSection, which builds the same accessor and returns the same string from the anonymous method.

A second example is GetReplacementsTree with "5011111". If the accessor throws ASoapException for that part, the old method has no ASoapException catch, so the caller gets an ACdException with code 500 that wraps it. The new method calls CallSection, which also catches only Exception, so the caller still gets the wrapped ACdException and not the SOAP fault. GetMaingroupNav behaves the same way. For "5", the navigation text such as the SHTEXT element comes back exactly as before, because the accessor call is unchanged.

GetPartDescriptions keeps its note that the print service joins part numbers with '@'. The note moves just above the CallSection call, so it still sits next to the accessor call it describes. Input such as "5011111@5033333@" still goes to acc.GetPartDescriptions unchanged, and the empty-string check on partNos still runs after the session check with the message "Empty Part Number list".

The tests should pin down the split between the two helpers more sharply than they do now. Each search method should still throw ASoapException itself, not ACdException, when the accessor reports no match. GetPartSection, GetReplacementsTree and GetMaingroupNav should still surface accessor failures as ACdException with code 500. The empty-argument cases should keep their current messages. In GetPartSection, the empty-argument error should come before the session check. In the other methods it should come after.

The result is a short private region after the constructor holding the delegate and the two helpers. Every web method shrinks to its checks and one return statement. The accessor names, argument lists and web method signatures all stay as they are, so nothing that builds a PartsService or calls it over SOAP has to change.

@@ -18,6 +18,53 @@
 		}
 		#endregion "Constructor"
 
+		#region "Accessor calls"
+		/// <summary>
+		/// One call on the part-section accessor, run by CallSection or SearchSection.
+		/// </summary>
+		private delegate string SectionCall(PCDPartSection acc);
+
+		/// <summary>
+		/// Builds the part-section service and runs the call. Every exception, ASoapException
+		/// included, is wrapped as ACdException with code 500.
+		/// </summary>
+		private string CallSection(SectionCall call)
+		{
+			try
+			{
+				DService service = new DService(this, DAccessor.PartSectionName());
+				PCDPartSection acc = new PCDPartSection(service);
+				return call(acc);
+			}
+			catch (Exception ex)
+			{
+				throw new ACdException(this, 500, "Unhandled Exception", ex);  //no localized error message
+			}
+		}
+
+		/// <summary>
+		/// Builds the part-section service and runs a search. An ASoapException reaches the caller
+		/// as thrown; every other exception is wrapped as ACdException with code 500.
+		/// </summary>
+		private string SearchSection(SectionCall search)
+		{
+			try
+			{
+				DService service = new DService(this, DAccessor.PartSectionName());
+				PCDPartSection acc = new PCDPartSection(service);
+				return search(acc);
+			}
+			catch (ASoapException) 
+			{  
+				throw;
+			}
+			catch (Exception ex)
+			{
+				throw new ACdException(this, 500, "Unhandled Exception", ex);  //no localized error message
+			}
+		}
+		#endregion "Accessor calls"
+
 		[WebMethod]
 		public string GetPartSection(string sessionId, string maingroupNo, string subGroupNo, string secId )
 		{
@@ -28,26 +75,20 @@
 			{
 				throw new ACdException(this, 500, "Unhandled Exception", new Exception("Empty parameter found"));  //no localized error message
 			} 
-			// This call is outside the try, so a failed session check reaches the caller as
+			// This call is outside CallSection, so a failed session check reaches the caller as
 			// thrown, not wrapped.
 			AUtility.checkSession(this, sessionId);
-			try
+			// CallSection wraps every exception from the accessor. Unlike the search methods,
+			// this method has no separate pass-through for ASoapException.
+			return CallSection(delegate(PCDPartSection acc)
 			{
-				DService service = new DService(this, DAccessor.PartSectionName());
-				PCDPartSection acc = new PCDPartSection(service);
 				ASession session = ASession.instance();
 				// The session's product class and development stage limit which section content is
 				// returned.
 				string useProdClass=session.mMultiSession.useProdClass;
 				string useDevStage=session.mMultiSession.useDevStage;
 				return acc.GetPartSection(maingroupNo, subGroupNo, secId, useProdClass, useDevStage);
-			}
-			catch (Exception ex)
-			{
-				// Every exception from the accessor is wrapped here. Unlike the search methods,
-				// this method has no separate pass-through for ASoapException.
-				throw new ACdException(this, 500, "Unhandled Exception", ex);  //no localized error message
-			}
+			});
 		}
 
 
@@ -60,18 +101,9 @@
             {
                 throw new ACdException(this, 500, "Unhandled Exception", new Exception("Empty Part Number list"));  //no localized error message
             } 
-            try
-            {
-                DService service = new DService(this, DAccessor.PartSectionName());
-                PCDPartSection acc = new PCDPartSection(service);
-                // PrintService.TranslateOrder calls this with part numbers joined by '@', for
-                // example "A1@B2".
-                return acc.GetPartDescriptions ( partNos);
-            }
-            catch (Exception ex)
-            {
-                throw new ACdException(this, 500, "Unhandled Exception", ex);  //no localized error message
-            }
+            // PrintService.TranslateOrder calls this with part numbers joined by '@', for
+            // example "A1@B2".
+            return CallSection(delegate(PCDPartSection acc) { return acc.GetPartDescriptions ( partNos); });
         }
 
 
@@ -84,20 +116,7 @@
             {
                 throw new ACdException(this, 500, "Unhandled Exception", new Exception("Empty Partnumber"));  //no localized error message
             } 
-            try
-            {
-                DService service = new DService(this, DAccessor.PartSectionName());
-                PCDPartSection acc = new PCDPartSection(service);
-                return acc.SearchPartNoInSection(partNo, maingroupId);
-            }
-            catch (ASoapException) 
-            {  
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new ACdException(this, 500, "Unhandled Exception", ex);  //no localized error message
-            }
+            return SearchSection(delegate(PCDPartSection acc) { return acc.SearchPartNoInSection(partNo, maingroupId); });
         }
 
 
@@ -109,20 +128,7 @@
             {
                 throw new ACdException(this, 500, "Unhandled Exception", new Exception("Empty Description"));  //no localized error message
             } 
-            try
-            {
-                DService service = new DService(this, DAccessor.PartSectionName());
-                PCDPartSection acc = new PCDPartSection(service);
-                return acc.SearchPartDescInSection(description, maingroupId);
-            }
-            catch (ASoapException) 
-            {  
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new ACdException(this, 500, "Unhandled Exception", ex);  //no localized error message
-            }
+            return SearchSection(delegate(PCDPartSection acc) { return acc.SearchPartDescInSection(description, maingroupId); });
         }
 
 
@@ -134,20 +140,7 @@
             {
                 throw new ACdException(this, 500, "Unhandled Exception", new Exception("Empty Component Code"));  //no localized error message
             } 
-            try
-            {
-                DService service = new DService(this, DAccessor.PartSectionName());
-                PCDPartSection acc = new PCDPartSection(service);
-                return acc.SearchCompCodeInSection(compCode, maingroupId);
-            }
-            catch (ASoapException) 
-            {  
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new ACdException(this, 500, "Unhandled Exception", ex);  //no localized error message
-            }
+            return SearchSection(delegate(PCDPartSection acc) { return acc.SearchCompCodeInSection(compCode, maingroupId); });
         }
 
 
@@ -159,20 +152,7 @@
             {
                 throw new ACdException(this, 500, "Unhandled Exception", new Exception("Empty System Name"));  //no localized error message
             } 
-            try
-            {
-                DService service = new DService(this, DAccessor.PartSectionName());
-                PCDPartSection acc = new PCDPartSection(service);
-                return acc.SearchSystemNameInSection(systemName, maingroupId);
-            }
-            catch (ASoapException) 
-            {  
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new ACdException(this, 500, "Unhandled Exception", ex);  //no localized error message
-            }
+            return SearchSection(delegate(PCDPartSection acc) { return acc.SearchSystemNameInSection(systemName, maingroupId); });
         }
 
 
@@ -184,16 +164,7 @@
 			{
 				throw new ACdException(this, 500, "Unhandled Exception", new Exception("Empty Part Number"));  //no localized error message
 			} 
-			try
-			{
-				DService service = new DService(this, DAccessor.PartSectionName());
-				PCDPartSection acc = new PCDPartSection(service);
-				return acc.GetReplacementsTree  ( partNo );
-			}
-			catch (Exception ex)
-			{
-				throw new ACdException(this, 500, "Unhandled Exception", ex);  //no localized error message
-			}
+			return CallSection(delegate(PCDPartSection acc) { return acc.GetReplacementsTree ( partNo ); });
 		}
 
 
@@ -205,16 +176,7 @@
 			{
 				throw new ACdException(this, 500, "Unhandled Exception", new Exception("Empty Maingroup"));  //no localized error message
 			} 
-			try
-			{
-				DService service = new DService(this, DAccessor.PartSectionName());
-				PCDPartSection acc = new PCDPartSection(service);
-				return acc.GetMaingroupNav ( maingroupNo);
-			}
-			catch (Exception ex)
-			{
-				throw new ACdException(this, 500, "Unhandled Exception", ex);  //no localized error message
-			}
+			return CallSection(delegate(PCDPartSection acc) { return acc.GetMaingroupNav ( maingroupNo); });
 		}
  	}
 }
